The hot-update test covers one situation only: a single start where one item's hash changed and another's did not. Nothing checks an item the device has never had. Nothing checks that the next start, after the update is saved, leaves the files alone. Nothing checks a start when the server holds no hot-update files for this app version, which is the everyday case. A mistake in any of these could leave players without content, fetching it on every start, or stuck on the loading panel. Please cover all three, keeping every present check.

The hot-update test builds a server list one res_version above the device's, with two items: hot_a, whose hash is a2 on the server and a1 on the device, and hot_b, whose hash is b1 on both. It then builds a loading panel by hand, runs frames until the handler reports that it has finished, and reads the files back. That pins the central rule, that the hash decides a fetch, but it does so for one start and one shape of list.

The first gap is an item the device does not list at all. Comparing two hashes for the same name is a different question from finding no entry for that name. An update could handle the first correctly and still skip the second, or trip over it. Shipping new content through a hot update probably means exactly this, a name the device has never seen, so it deserves a check as much as a changed hash does.

The second gap is the start after the update. The test already compares the saved list with the server's, but only as text. What matters to a player is that the next check reads that saved list and concludes there is nothing to do. If the list were saved somewhere the next start does not read, the text comparison could still pass while every start downloaded everything again.

The third gap is the start with no hot-update files on the server. The present test insists that the version folder does not exist before it writes one, so absence is the normal state of the server folder here. Yet no test runs the handler in that state and says what should come of it: the update must finish, and the device must keep its files and its list.

All three need the hot update to run more than once, and the present shape gets in the way. Creating the object, keeping it inactive while the package and component names are set, activating it and waiting up to 900 frames all sit inside the one test, and the object is destroyed in that test's finally block. Copying the sequence two more times would be the quick route, but the inactive-then-active order is easy to get wrong, so I want it in one place. I move it into a helper called RunHotUpdate.

The helper owns the object from creation to destruction. It waits with the same limit of 900 frames and the same failure message, and returns the text the panel showed at the end. It returns the text and not the panel because the panel is about to go away; the existing progress check only needs the string. The text is read straight after the handler reports finishing, before any further frame, which is the same moment the test reads it today.

Destroying an object in Unity takes effect at the end of the frame, not at the call. With a single run that hardly matters, but with two runs in a row the old panel and the old handler would still exist while the new ones wake up. So the helper runs one frame after the destroy. It does this in the finally block, so a run that times out also leaves no panel behind for the next test.

For the unknown item I extend the existing server list instead of writing a separate test. A third item, hot_c, with hash c1 and the content "new c", goes on the server only. Take an app version of 1.0.0: the device's list says 100 and the server's says 101. Today the run ends with hot_a as "new a", and no item without a device entry is ever tried. With the third item in the list, the same run must also leave hot_c on the device as "new c", while hot_b stays "local b". The comparison of the saved list then covers the new entry without any change to it.

For the next start I continue in the same test, because it needs precisely the state the first run leaves. Before the second run I replace the server's hot_a with "later a" and hot_c with "later c" but leave the server's list alone. Both sides then say 101 with hashes a2, b1 and c1, so nothing should be fetched, and the device must still read "new a", "local b" and "new c". Without the swap, a needless fetch would write the same bytes and go unnoticed. With it, a second download shows up as "later a".

I also check after that second run that the saved list still equals the server's and that the temporary download folder is absent. I do not assert the panel's text there. With nothing to download it may show a percentage or something else entirely, and the wording in that case is not what this work is meant to fix in place.

The start without server files gets a test of its own, since it must not share a server folder with the other one. It keeps the same guard that the version folder is absent, writes a device list with one item, hot_a with hash a1 and content "local a", and runs the update. The assertions are that the run finishes, that hot_a is still "local a", that the list on the device is unchanged and that no temporary folder remains. Its cleanup only has to remove the device folder, because it writes nothing on the server.

That last expectation is the one I am least certain of from the test alone. The handler probably treats a missing server list as having nothing to update, since the ordinary start-up presumably goes through it with no version folder in place. It still has to be checked by running the test. If the handler stalls instead, the 900-frame limit turns that into a clear failure, which is the right outcome for a fault that would hold a player on the loading panel.

I considered two further cases and leave them out. One is an item that the server's list drops: whether the device should delete its file is a decision I can't read from the present checks, so a test would be inventing a rule. The other is a listed item whose file is missing on the server, where the intended behaviour, whether to retry or give up, is just as open. Each would need that decision first.

Nothing in the existing checks becomes weaker. The progress pattern, the temporary folder check, the kept hot_b and the comparison of the lists all stay, and the test's name stays too, since an item that is new to the device is still a changed item of the server's list. The description at the top of the tests should mention the added situations, because it enumerates what is covered. The app itself is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests how bundles reach the persistent folder: shipped bundles copied on a first run or after an
- * app update, a hot update that fetches from the server folder only the items whose hash changed,
+ * app update, a hot update that fetches from the server folder only the items whose hash changed or
+ * that the device never had, and nothing on the next start, a hot update with no files on the server,
  * a book download that is checked again and deleted, a download that fails, and a story's audio
  * fetched before and after purchase. Each test drives the app through frames with EngineHost and
  * waits on callbacks or GlobalEvent ids. What a test writes into the server folder, the persistent
@@ -81,6 +82,36 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Runs one hot update on a loading panel of its own, failing after 900 frames, and returns
+        /// the text the panel showed when the update finished.
+        /// </summary>
+        static string RunHotUpdate()
+        {
+            var go = new GameObject("UIPanel");
+            try
+            {
+                // The object stays inactive while its components are added and set up, so Awake
+                // and OnEnable run only once the package and component names are set.
+                go.SetActive(false);
+                UIPanel panel = go.AddComponent<UIPanel>();
+                panel.packageName = "Common";
+                panel.componentName = "LoadingPanel";
+                var handler = go.AddComponent<RecordingHotUpdateHandler>();
+                go.SetActive(true);
+                // Up to 900 frames for the check, download and save to finish.
+                Assert.True(EngineHost.RunUntil(() => handler.Finished, 900), "hot update did not finish");
+                return panel.ui.GetChild("text").text;
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(go);
+                // The destroy takes effect at the end of a frame; one is run so that a following
+                // hot update does not start beside this panel.
+                EngineHost.RunFrames(1);
+            }
+        }
+
         [Fact]
         public void ShippedBundlesAreCopiedOnTheFirstRunAndAfterAnAppUpdateButNotOnALaterRunOfTheSameVersion()
         {
@@ -144,16 +175,18 @@
             // The finally block deletes this version folder outright, so it must not hold files
             // the test did not write.
             Assert.False(Directory.Exists(hotupdate + "/version_" + version), "the server already has hot-update files");
-            GameObject go = null;
             try
             {
                 // The server's res_version is one above the local one (a version of 100 gives
-                // 101): hot_a's hash differs from the device's, hot_b's matches.
+                // 101): hot_a's hash differs from the device's, hot_b's matches, and hot_c is not
+                // in the device's list.
                 Write(remote + "resconfig.xml", "<config res_version=\"" + (int.Parse(version) + 1) + "\">"
-                    + "<item name=\"hot_a\" path=\"hot_a\" hash=\"a2\" size=\"5\" /><item name=\"hot_b\" path=\"hot_b\" hash=\"b1\" size=\"8\" /></config>");
+                    + "<item name=\"hot_a\" path=\"hot_a\" hash=\"a2\" size=\"5\" /><item name=\"hot_b\" path=\"hot_b\" hash=\"b1\" size=\"8\" />"
+                    + "<item name=\"hot_c\" path=\"hot_c\" hash=\"c1\" size=\"5\" /></config>");
                 Write(remote + "hot_a", "new a");
                 Write(remote + "hot_b", "server b");
-                // The device already has hot_b (same hash) and an older hot_a.
+                Write(remote + "hot_c", "new c");
+                // The device already has hot_b (same hash) and an older hot_a, but no hot_c.
                 Write(local + "resconfig.xml", "<config res_version=\"" + version + "\">"
                     + "<item name=\"hot_a\" path=\"hot_a\" hash=\"a1\" size=\"5\" /><item name=\"hot_b\" path=\"hot_b\" hash=\"b1\" size=\"7\" /></config>");
                 Write(local + "hot_a", "old a");
@@ -161,19 +194,11 @@
                 // items were fetched.
                 Write(local + "hot_b", "local b");
 
-                go = new GameObject("UIPanel");
-                // The object stays inactive while its components are added and set up, so Awake
-                // and OnEnable run only once the package and component names are set.
-                go.SetActive(false);
-                UIPanel panel = go.AddComponent<UIPanel>();
-                panel.packageName = "Common";
-                panel.componentName = "LoadingPanel";
-                var handler = go.AddComponent<RecordingHotUpdateHandler>();
-                go.SetActive(true);
-                // Up to 900 frames for the check, download and save to finish.
-                Assert.True(EngineHost.RunUntil(() => handler.Finished, 900), "hot update did not finish");
+                string shown = RunHotUpdate();
 
                 Assert.Equal("new a", File.ReadAllText(local + "hot_a"));
+                // An item the device never had is fetched like a changed one.
+                Assert.Equal("new c", File.ReadAllText(local + "hot_c"));
                 // hot_b is kept although its size differs (8 against 7): only the hash decides a
                 // fetch.
                 Assert.Equal("local b", File.ReadAllText(local + "hot_b"));
@@ -183,18 +208,56 @@
                 // The download's temporary folder is gone once the update ends.
                 Assert.False(Directory.Exists(Application.persistentDataPath + "/ralvitor_datas_temp"));
                 // The panel showed the download's progress.
-                Assert.Matches("^(资源下载中|Downloading)\\.\\.\\.\\d+%$", panel.ui.GetChild("text").text);
-            }
-            finally
-            {
-                if (go != null)
-                    UnityEngine.Object.Destroy(go);
+                Assert.Matches("^(资源下载中|Downloading)\\.\\.\\.\\d+%$", shown);
+
+                // The next start reads the saved resconfig and fetches nothing. The server's files
+                // are changed under the same list, so a needless fetch would show in the text.
+                Write(remote + "hot_a", "later a");
+                Write(remote + "hot_c", "later c");
+                RunHotUpdate();
+                Assert.Equal("new a", File.ReadAllText(local + "hot_a"));
+                Assert.Equal("local b", File.ReadAllText(local + "hot_b"));
+                Assert.Equal("new c", File.ReadAllText(local + "hot_c"));
+                Assert.Equal(File.ReadAllText(remote + "resconfig.xml").Replace(" ", ""), XmlText(local + "resconfig.xml").Replace(" ", ""));
+                Assert.False(Directory.Exists(Application.persistentDataPath + "/ralvitor_datas_temp"));
+            }
+            finally
+            {
                 if (Directory.Exists(hotupdate + "/version_" + version))
                     Directory.Delete(hotupdate + "/version_" + version, true);
                 // The shared hotupdate folder is removed only when empty, so other versions' files
                 // stay.
                 if (Directory.Exists(hotupdate) && Directory.GetFileSystemEntries(hotupdate).Length == 0)
                     Directory.Delete(hotupdate);
+                if (Directory.Exists(local))
+                    Directory.Delete(local, true);
+            }
+        }
+
+        [Fact]
+        public void AHotUpdateTheServerHasNoFilesForFinishesAndKeepsWhatTheDeviceHas()
+        {
+            App.Start();
+            string version = PTUniInterface.GetAppVersion().Replace(".", "");
+            string local = Bundles + "brararix/";
+            // The case under test: no folder for this app version on the server.
+            Assert.False(Directory.Exists(ServerRes + "/hotupdate/version_" + version), "the server already has hot-update files");
+            try
+            {
+                string config = "<config res_version=\"" + version + "\">"
+                    + "<item name=\"hot_a\" path=\"hot_a\" hash=\"a1\" size=\"7\" /></config>";
+                Write(local + "resconfig.xml", config);
+                Write(local + "hot_a", "local a");
+
+                // Fails if the missing server list holds the app on the loading panel.
+                RunHotUpdate();
+
+                Assert.Equal("local a", File.ReadAllText(local + "hot_a"));
+                Assert.Equal(config.Replace(" ", ""), XmlText(local + "resconfig.xml").Replace(" ", ""));
+                Assert.False(Directory.Exists(Application.persistentDataPath + "/ralvitor_datas_temp"));
+            }
+            finally
+            {
                 if (Directory.Exists(local))
                     Directory.Delete(local, true);
             }
